When the server asks for a PIN while a menu-period pick or revert is being saved, the form only shows an error. Nobody can approve from there, so staff have to close the form and start again. The till should open the PIN pad at that point and, once someone with the right enters their PIN, finish the same save in that person's name, including in the risk record. An approval covers that one save only. If the person lacks the right, the pad stays open. Cancelling leaves the form as it was, and a closed form or a changed location must never receive the waiting change.

The form has two moments at which the server can say that the current ticket is not enough: when it is previewed and when a choice is saved. The preview side already leads somewhere, because the model registers OnPinAsync as the pad's handler and OnPinAsync previews again with the ticket of whoever typed the PIN. The save side does not. In SaveAsync every outcome that is not Saved goes through one else branch, which clears Busy and puts FailureText(outcome) on the form.

That is right for a plain failure, but a demand for a PIN is a question the till can put to the staff. A right that lapses between preview and save, or a server that is stricter about saving than about previewing, probably produces exactly this. The cashier then sees an error on a form that still holds the same insufficient ticket, so tapping the same choice again sends the same request and most likely gets the same refusal.

The cheapest answer is to open the pad from the else branch and let OnPinAsync do what it does today. That previews afresh and shows a new form with the approver's ticket, but the choice already made is lost and has to be tapped again. It also leaves the approver's ticket on the form for anything tapped afterwards. I prefer to remember the refused save and finish it, so that one PIN approves one change.

The existing shape helps. The delegate passed to SaveAsync takes the owner, the location and a MenuPeriodUiState, and both lambdas read the ticket from that state argument instead of capturing it. Sending the same save under another person is therefore a matter of passing a copy of the state with Ticket and ByName replaced. I need to keep only the location, the label and the delegate, which makes a small private record, PendingSave, held in one nullable field.

The label has to be kept apart from the finished risk text. At present PickAsync and RevertAsync build the detail through PosRiskDetail before SaveAsync starts, from S.ByName at the moment of the tap. If that string were stored, an approved save would be recorded under the name on the form and not under the approver. So the callers pass the bare label, and PosRiskDetail receives the name as an argument when the save succeeds.

Take a form with ByName "M" and the choice "Breakfast", and let the server demand a PIN. Today the detail "Breakfast · PIN: M" is prepared, the form comes back with an error, and nothing is recorded. With the new flow the form comes back with the same FailureText, the pad opens over it, and when "K" enters a valid PIN the save is sent with K's ticket. The form closes and the risk entry reads "Breakfast · PIN: K".

An ordinary save must come out as before. With ByName "M" and an immediate Saved outcome, the detail is still "Breakfast · PIN: M", because ApplySaved gets ui.ByName from the snapshot taken at the tap. With an empty name it is still just "Breakfast". The controller update, the flash and the risk entry keep their order, and moving them into ApplySaved lets both routes share them.

The answer to the pad needs care, since returned text keeps it open and null closes it. A saved outcome returns null. If the second person is also refused for PIN reasons, I return the no-right text that the preview path uses and keep the pending save, so a third person can try. Any other refusal, such as a stale form, is not something another PIN can cure, so the pending save is dropped, the pad closes and the form carries the reason.

After a refusal I restore the original snapshot, not the copy with the approver's ticket. Otherwise a failed save would quietly leave the form running on someone else's approval, and the next tap would go out in their name. The cost is that a later tap may ask for a PIN again, which is what one approval per save means.

Exceptions during the resumed save belong to the pad, because OnPinAsync already logs them and answers with PosPinNetworkError. ResumeAsync has only to release the busy flag before rethrowing, or Dismiss would ignore every attempt to close the form. The pending save survives a failed send, so entering the PIN again retries it. If the pad submits twice while a send is under way, the second submit sees Busy and returns null instead of sending the change twice.

The main hazard is a pending save that outlives its context, and no callback here tells the model that the pad was cancelled. I therefore clear the field wherever the context ends: at the start of OpenAsync, in Dismiss when it really closes the form, at the start of a new save that passes the guard, and on success. A cancelled pad leaves the form usable with its error, and the next tap replaces the forgotten save.

Location needs its own check. A pending save names the location it was tapped for, and the till's current location could change while the pad is up. OnPinAsync compares the two and, if they differ, discards the save and carries on to the normal preview, which opens a fresh form for the place the till is now at. Sending the old choice at that point would change a menu nobody is looking at.

For the rest of the program the surface stays as it is. The model is built with the session and the operator model and exposed as MenuPeriod, and neither the constructor nor any public signature changes. One thing still has to be checked on the screen: the pad now opens while the form is showing, so it must be drawn above it. The file's opening comment and the one in Dismiss describe the old flow and need to follow the new one.

Tests should pin the refusal and approval sequence with a fake client: one refused pick, one PIN, then a second call with the same choice and the approver's ticket, a closed form and one risk entry naming the approver. Further cases are a second person without the right, a stale answer after the PIN that leaves the original ticket on the form, a thrown error that releases Busy, and a dismissed form or changed location after which a PIN leads to a preview and not a save. Revert deserves the main case too, as it uses a different client call.

@@ -3,7 +3,9 @@
  * signed-in operator's ticket. If the server demands a PIN, it opens the operator model's PIN pad,
  * whose submit calls OnPinAsync to preview again with the verifying person's ticket. PickAsync and
  * RevertAsync share SaveAsync, which holds a busy flag in State, applies the saved period to the
- * controller and records a risk entry.
+ * controller and records a risk entry. If the server demands a PIN for the save itself, the save is
+ * kept as pending, the same pad opens over the form, and OnPinAsync finishes that save with the
+ * verifying person's ticket.
  */
 using Garvora.Core.Models;
 using Garvora.Core.Support;
@@ -21,6 +23,19 @@
     readonly PosMenuPeriodClient _client;
 
     /// <summary>
+    /// One pick or revert: the location it was tapped for, its label for the risk entry and the
+    /// client call, which takes its ticket from the state it is given.
+    /// </summary>
+    sealed record PendingSave(
+        string Loc,
+        string What,
+        Func<string, string, MenuPeriodUiState, Task<MenuPeriodOutcome>> Call);
+
+    // The save waiting for a PIN. The pad does not report a cancel, so this is cleared wherever the
+    // form is opened, closed or used for another save.
+    PendingSave? _pending;
+
+    /// <summary>
     /// The form is closed while the first argument is null and the state is not busy; every reset
     /// writes this same value.
     /// </summary>
@@ -43,6 +58,9 @@
 
     public async Task OpenAsync()
     {
+        // A PIN entered from here on is for the new form, not for an earlier save.
+        _pending = null;
+
         if (!_session.Network.IsOnline())
         {
             _session.ShowFlash(PosAppStrings.ServiceMenuPeriodOffline);
@@ -79,33 +97,40 @@
 
     public void Dismiss()
     {
-        // Closing is ignored while a save runs; SaveAsync clears or restores the form itself when
+        // Closing is ignored while a save runs; the save clears or restores the form itself when
         // it ends.
-        if (!S.Busy) S = new MenuPeriodUiState(null, null, null, false, null);
+        if (S.Busy) return;
+
+        _pending = null;
+        S = new MenuPeriodUiState(null, null, null, false, null);
     }
 
     public Task PickAsync(MenuPeriodChoice choice) => SaveAsync(
-        PosRiskDetail(choice.Label),
+        choice.Label,
         (owner, loc, ui) => _client.PickAsync(owner, loc, _session.Locale, choice, ui.Ticket, ui.ByName, _session.Life));
 
     public Task RevertAsync() => SaveAsync(
-        PosRiskDetail(PosAppStrings.ServiceMenuPeriodRevert),
+        PosAppStrings.ServiceMenuPeriodRevert,
         (owner, loc, ui) => _client.RevertAsync(owner, loc, _session.Locale, ui.Ticket, _session.Life));
 
     /// <summary>
-    /// Uses the name stored with the form, so a PIN-approved change is logged with the approver:
-    /// "Breakfast" with ByName "K" gives "Breakfast · PIN: K", and an empty name gives just
-    /// "Breakfast".
-    /// </summary>
-    string PosRiskDetail(string what) => string.IsNullOrWhiteSpace(S.ByName) ? what : what + " · PIN: " + S.ByName;
-
-    async Task SaveAsync(string detail, Func<string, string, MenuPeriodUiState, Task<MenuPeriodOutcome>> call)
+    /// Uses the name that belongs to the ticket the save went out with, so a PIN-approved change is
+    /// logged with the approver: "Breakfast" with byName "K" gives "Breakfast · PIN: K", and an
+    /// empty name gives just "Breakfast".
+    /// </summary>
+    static string PosRiskDetail(string what, string? byName) =>
+        string.IsNullOrWhiteSpace(byName) ? what : what + " · PIN: " + byName;
+
+    async Task SaveAsync(string what, Func<string, string, MenuPeriodUiState, Task<MenuPeriodOutcome>> call)
     {
         var ui = S;
         // Error paths restore this snapshot, so the form data, ticket and name survive a failed
         // save; a tap while busy, or a missing location, does nothing.
         if (ui.Busy || _session.Controller.Taking.Value.Location?.Id is not { } loc) return;
 
+        // A new tap replaces a save whose PIN pad was cancelled.
+        _pending = null;
+
         if (!_session.Network.IsOnline())
         {
             S = ui with { Error = PosAppStrings.ServiceMenuPeriodOffline };
@@ -115,22 +140,22 @@
         S = ui with { Busy = true, Error = null };
         try
         {
-            var owner = await _session.Auth.Sessions.CurrentOwnerIdAsync(_session.Life);
-            var outcome = await call(owner, loc, ui);
+            var save = new PendingSave(loc, what, call);
+            var outcome = await SendAsync(save, ui);
             if (outcome is MenuPeriodOutcome.Saved saved)
             {
-                S = new MenuPeriodUiState(null, null, null, false, null);
-                // A null Active means the period was reverted.
-                _session.Controller.ApplyMenuPeriod(loc, saved.Active);
-                _session.ShowFlash(saved.Active is null
-                    ? PosAppStrings.ServiceMenuPeriodReverted
-                    : PosAppStrings.ServiceMenuPeriodSaved(saved.Active.Label ?? ""));
-
-                _session.Controller.RecordRisk("menu_item_edit", loc, 0, detail);
+                ApplySaved(save, ui.ByName, saved);
             }
             else
             {
                 S = ui with { Busy = false, Error = FailureText(outcome) };
+                if (outcome.NeedsPin)
+                {
+                    // The save continues in ResumeAsync once a PIN is verified; if the pad is
+                    // cancelled, the form stays with the error above.
+                    _pending = save;
+                    _operator.RequestMenuPeriodPin();
+                }
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -140,10 +165,73 @@
         }
     }
 
+    async Task<MenuPeriodOutcome> SendAsync(PendingSave save, MenuPeriodUiState ui)
+    {
+        var owner = await _session.Auth.Sessions.CurrentOwnerIdAsync(_session.Life);
+        return await save.Call(owner, save.Loc, ui);
+    }
+
+    void ApplySaved(PendingSave save, string? byName, MenuPeriodOutcome.Saved saved)
+    {
+        _pending = null;
+        S = new MenuPeriodUiState(null, null, null, false, null);
+        // A null Active means the period was reverted.
+        _session.Controller.ApplyMenuPeriod(save.Loc, saved.Active);
+        _session.ShowFlash(saved.Active is null
+            ? PosAppStrings.ServiceMenuPeriodReverted
+            : PosAppStrings.ServiceMenuPeriodSaved(saved.Active.Label ?? ""));
+
+        _session.Controller.RecordRisk("menu_item_edit", save.Loc, 0, PosRiskDetail(save.What, byName));
+    }
+
+    /// <summary>
+    /// Sends the pending save with the approver's ticket and name. The approval covers this save
+    /// only: a refusal restores the form with the ticket it had. The result is the pad's answer, as
+    /// in OnPinAsync.
+    /// </summary>
+    async Task<string?> ResumeAsync(PendingSave save, PinOperator op)
+    {
+        var ui = S;
+        // A second submit while the first is being sent; the form shows how that one ends.
+        if (ui.Busy) return null;
+
+        S = ui with { Busy = true, Error = null };
+        try
+        {
+            var outcome = await SendAsync(save, ui with { Ticket = op.Ticket, ByName = op.Name });
+            if (outcome is MenuPeriodOutcome.Saved saved)
+            {
+                ApplySaved(save, op.Name, saved);
+                return null;
+            }
+
+            S = ui with { Busy = false, Error = FailureText(outcome) };
+            // The save stays pending, so that someone else can enter a PIN.
+            if (outcome.NeedsPin) return PosAppStrings.ServiceItemEditPinNoRight;
+
+            _pending = null;
+            return null;
+        }
+        catch
+        {
+            // OnPinAsync reports the error on the pad; here the form only has to be released.
+            S = ui with { Busy = false };
+            throw;
+        }
+    }
+
     async Task<string?> OnPinAsync(PinOperator op)
     {
         try
         {
+            if (_pending is { } save)
+            {
+                if (save.Loc == _session.Controller.Taking.Value.Location?.Id) return await ResumeAsync(save, op);
+
+                // The till has moved to another location: drop the save and open a fresh form.
+                _pending = null;
+            }
+
             // Previews with the ticket of the person who just entered the PIN, not the signed-in
             // operator.
             var result = await PreviewAsync(op.Ticket);
